The dragon book remembers only one "last position". When a player opens a friend's dragons, scrolls and closes, the friend's centred dragon overwrites that memory. Their own book then reopens near the friend's dragon instead of where they left it. The friend view, in turn, opens near wherever the player's own book was last left, which means little for someone else's collection. The own book should keep its own position whatever friend books are opened. A friend's book should open at the start of the collection by default. A designer-facing option should let the friend view remember its own position instead.

Right now the book keeps a single int, m_repositionSortOrder, and both Show overloads feed into it. SetUpRepositionForNextOpen runs on every CloseAndClear. It takes the CollectionBookSortOrder of the drawn item with the smallest DeltaXFromCenter and writes it into that field, or int.MaxValue when no item has a drawn icon. TryReposition, which runs on the first Update after items are added, centres on the drawn item whose order is nearest that field. Nothing records which view was open, so a close in the friend view and a close in the own view overwrite the same memory.

That is the root of the problem. Take an own book with sort orders 10, 15 and 20, where the player leaves the view centred on 10 and closes. Next they open a friend's book with orders 5, 18 and 30. Today the target is 10, so the distances are 5, 8 and 20 and the friend view opens on 5. Say they scroll to 30 and close. The field now holds 30, and when they reopen their own book the distances are 20, 15 and 10, so it opens on 20 rather than 10. The friend visit has quietly moved the player's own place.

The friend view has the opposite problem. Its opening position is borrowed from the player's own last close, which has no meaning for a different collection. In the example above it landed on 5 only by chance. Had the player left their own book on 20, the friend view would open on 18, in the middle of someone else's list.

I want one memory per view. The own-dragon view keeps using m_repositionSortOrder exactly as now. Its initial value and the behaviour of a first open stay the same: Int32.MinValue still centres on the lowest order because the distance is taken in long. The friend view gets its own field, m_friendRepositionSortOrder, which also starts at Int32.MinValue. A new public inspector bool, m_rememberFriendBookPosition, decides whether that field is used at all. When it is clear, which is the default, every friend view opens on the lowest sort order. When it is set, the friend view comes back to where the last friend view was closed. I make it an inspector option rather than fixed behaviour because friend lists differ from visit to visit. Whether carrying a position across them helps is a design call, not something the code can settle.

To know which memory applies, the book needs to know which view is on screen. AddAllDragons already receives i_friend from both Show overloads, so I record it there in a private m_showingFriendDragons. That keeps the two Show methods unchanged and avoids setting a flag in two places that could drift apart. I considered passing the flag through to TryReposition and SetUpRepositionForNextOpen as a parameter. But TryReposition is called from Update, and CloseAndClear is public and also called from the back-button path in Update, so neither has the context to hand. A field set where the items are created is the simplest thing that is correct on both paths.

On close, SetUpRepositionForNextOpen keeps its scan as it is. Only the final store branches: the friend view writes m_friendRepositionSortOrder and the own view writes m_repositionSortOrder. The friend value is written even when the option is clear. That way, switching the option on later starts from the most recent friend close rather than from nothing. It costs nothing, because the value is never read while the option is off.

On layout, TryReposition reads the target from a small private property, RepositionTargetSortOrder, instead of the field directly. The property returns m_repositionSortOrder for the own view. For the friend view it returns m_friendRepositionSortOrder when m_rememberFriendBookPosition is set and Int32.MinValue otherwise. The target is read once before the loop, and the distance is still computed in long. The Int32.MinValue case therefore still cannot overflow and still picks the lowest order. The early break at the first item without a drawn icon and the strict less-than tie rule stay as they are, so ties still go to the earlier item in grid order.

Replaying the example under the new lines with the option clear: the own close on 10 stores 10 in the own field. The friend view opens with target Int32.MinValue, so the distances are huge but smallest for 5, and it opens on 5. The friend close on 30 stores 30 only in the friend field. The own book reopens with target 10 and centres on 10. With the option set, a second friend visit with orders 5, 18 and 30 would target 30 and open there.

Some edge cases. m_showingFriendDragons is left as it was after CloseAndClear. ClearAllItems sets m_needsLayoutRefresh, so one more TryReposition may run over an empty GridChildren. That reads the target but finds no candidate and does nothing, as today. A close with no drawn items still stores int.MaxValue, but now only into the memory of the view that was open. Before anything has been shown the flag is false, so a stray close writes to the own field, which matches today's behaviour. The new bool is a serialized inspector field defaulting to false. Existing scenes and prefabs therefore pick up the default, and no saved player data is involved.

Callers see nothing new in signatures. Show(), the friend Show overload, CloseAndClear and the static members keep their shapes. The existing test opens its own book and expects Dragon_Tribal_0 centred first, which still holds because the own field starts at Int32.MinValue. It then checks Dragon_Tribal_1 after moving the grid, closes, and shows a friend list of one real entry plus a null. That should still yield a single item, and with one item the centring target makes no difference.

Some comments become false and need mending. The file header says layout centres on the order nearest m_repositionSortOrder. The summary on m_repositionSortOrder says it is set only when the book closes. The example comment in TryReposition speaks of the unset Int32.MinValue as if there were only one saved value. I reword all three, and add a line to the friend Show summary saying where a friend's book opens.

A test should pin down the separation directly. Open the own book and centre on a later dragon, then close. Open a friend list and close it centred elsewhere. Reopen the own book and assert it centres on the dragon left before the friend visit. With the option clear, a second friend open should centre on the lowest order. With it set, it should centre on the dragon nearest the last friend close.

@@ -2,8 +2,11 @@
  * Fills a scrolling grid with one item per dragon, either the player's own dragons or a list
  * passed in for a friend, and centres the view on one item. Show adds items and sets
  * m_needsLayoutRefresh, so the next Update repositions the grid and centres on the item whose book
- * sort order is nearest m_repositionSortOrder. CloseAndClear records the sort order of the item
- * nearest the centre before destroying every item. Static members decide when the book button
+ * sort order is nearest the remembered one for the view being shown. The own-dragon view and the
+ * friend view each keep their own; the friend one is used only when m_rememberFriendBookPosition
+ * is set, otherwise a friend's book opens on the lowest order. CloseAndClear records the sort
+ * order of the item nearest the centre, for the view that was open, before destroying every item.
+ * Static members decide when the book button
  * shows and keep its badge count current.
  */
 using UnityEngine;
@@ -24,15 +27,33 @@
 	public UILabel m_dragonPowerNumber;
 	public UILabel m_dragonDiscoveredCount;
 
+	/// <summary>
+	/// When set, the friend view reopens where the last friend view was closed, apart from the
+	/// player's own book. When clear, every friend view opens on the lowest sort order.
+	/// </summary>
+	public bool m_rememberFriendBookPosition = false;
+
 	// ------
 	private bool m_needsLayoutRefresh = false;
 	private List<ScrollItem_DragonBookDragon> GridChildren = new List<ScrollItem_DragonBookDragon>();
 
 	/// <summary>
-	/// Sort order to centre on the next time the grid is laid out. It is set only when the book
-	/// closes, so until the first close it keeps this lowest int value.
+	/// Sort order to centre on the next time the player's own dragons are laid out. It is set only
+	/// when the own-dragon view closes, so until the first such close it keeps this lowest int value.
 	/// </summary>
 	private int m_repositionSortOrder = Int32.MinValue;
+
+	/// <summary>
+	/// Sort order to centre on the next time a friend's dragons are laid out. It is set when the
+	/// friend view closes and read only while m_rememberFriendBookPosition is set.
+	/// </summary>
+	private int m_friendRepositionSortOrder = Int32.MinValue;
+
+	/// <summary>
+	/// True while the items in the grid came from the friend view. Set by AddAllDragons and read on
+	/// close and on layout to pick which remembered sort order applies.
+	/// </summary>
+	private bool m_showingFriendDragons = false;
 
 	// -----------------------
 	private void Awake()
@@ -105,7 +126,8 @@
 	
 	/// <summary>
 	/// Friend view: entries come from the caller, nulls are dropped, order is kept as given and
-	/// buttons stay as the prefab has them. Nothing is marked seen.
+	/// buttons stay as the prefab has them. Nothing is marked seen. It opens on the lowest sort
+	/// order unless m_rememberFriendBookPosition is set.
 	/// </summary>
 	public void Show(List<BrataRen.MergeDragons.GGDragonInfo> dragons, int dragonPower, int dragonsDiscovered)
 	{
@@ -140,6 +162,8 @@
 	private void AddAllDragons(List<BrataRen.MergeDragons.GGDragonInfo> dragons, bool i_friend=false)
 	{
 		m_grid.enabled = true; // reenable grid
+		// Decides which remembered sort order the coming layout and the next close use.
+		m_showingFriendDragons = i_friend;
 
 		if( dragons != null )
 		{
@@ -202,13 +226,40 @@
 			}
 		}
 
-		m_repositionSortOrder = sortOrder;
+		// Each view keeps its own memory, so closing a friend's book no longer moves where the
+		// player's own book reopens.
+		if( m_showingFriendDragons )
+		{
+			m_friendRepositionSortOrder = sortOrder;
+		}
+		else
+		{
+			m_repositionSortOrder = sortOrder;
+		}
+	}
+
+	/// <summary>
+	/// Sort order the coming layout centres on. The own-dragon view uses its remembered value. The
+	/// friend view uses its own remembered value only when m_rememberFriendBookPosition is set, and
+	/// otherwise the lowest int value, which centres on the lowest order.
+	/// </summary>
+	private int RepositionTargetSortOrder
+	{
+		get
+		{
+			if( !m_showingFriendDragons )
+				return m_repositionSortOrder;
+			if( m_rememberFriendBookPosition )
+				return m_friendRepositionSortOrder;
+			return Int32.MinValue;
+		}
 	}
 
 	private void TryReposition()
 	{
 		ScrollItem_DragonBookDragon closestSorted = null;
 		var closestSort = long.MaxValue;
+		var targetSortOrder = RepositionTargetSortOrder;
 
 		foreach( var scrollItem in GridChildren )
 		{
@@ -219,8 +270,9 @@
 
 			var matchDef = drawn.Definition;
 			// Example: saved order 12, candidates 10 and 15 give distances 2 and 3, so the 10
-			// entry wins. Taken in long, so the unset Int32.MinValue centres on the lowest order.
-			var sortDist = Math.Abs( (long)matchDef.CollectionBookSortOrder - m_repositionSortOrder );
+			// entry wins. Taken in long, so a target of Int32.MinValue (unset, or a friend view not
+			// remembering its position) centres on the lowest order.
+			var sortDist = Math.Abs( (long)matchDef.CollectionBookSortOrder - targetSortOrder );
 			if( sortDist < closestSort )
 			{
 				closestSort = sortDist;
